The combined reel area is worked out as if every reel were as wide as the first, as tall as the last, and butted up against its neighbour. A layout with gaps between reels, or with reels of different sizes, gets a combined rect and a bottom-centre scaling point that miss the real reelset. Let a game choose to have both measured from the actual extent of all its reels, with the choice taking effect whether it is made before or after the reel rects are supplied. Games that do not choose this must keep today's values exactly.

The ReelRects setter stores the array and then derives two more rects from it. combinedReelRect takes its x, y and width from reel 0, multiplies that width by the number of reels, and takes its height from the last reel. combinedReelRect0Scale is then a zero-size rect at the horizontal centre and the bottom of that combined area. The comment beside the code admits the assumption: equal-width reels laid side by side, starting from reel 0.

That assumption is never checked, and nothing lets a game say that it does not hold. The rects come in one per reel, each with its own x, y, w and h, so the input can perfectly well describe gaps, a taller middle reel or reels of mixed width. Most of that information is simply not read when the combined area is built.

Take five reels that are 100 wide and 300 tall, at y=20, with a gap of 10 between them, so their x values are 40, 150, 260, 370 and 480. The present setter gives a combined rect at x=40 with w=500, which ends at 540. The last reel really ends at 580. The scaling point lands at (290, 320), while the middle of the reelset is at x=310, so an effect growing from that point would start 20 units to the left.

Height goes wrong in a similar way. Three reels 100 wide at x=0, 100 and 200, with y values 50, 20, 50 and heights 200, 260, 200, give a combined rect at y=50 with h=200. The middle reel sticks out 30 units above and 30 below that area. The scaling point is (150, 250), although the lowest edge of the reelset is at 280.

The remedy is to measure the bounds: the smallest x and y, and the largest x+w and y+h, over every reel. For the gapped example that gives x=40, y=20, w=540, h=300 and a scaling point at (310, 320). For the uneven one it gives x=0, y=20, w=300, h=260 and a point at (150, 280). Both match where the reels actually are.

I do not want to swap the formula for everyone. A game whose reels have gaps may already have art placed against the narrower rect, and its animations would shift without anyone asking for it. So measuring by bounds becomes an option, MeasureReelBounds, which is off unless a game turns it on. With it off, the same two expressions run on the same inputs and the results stay as they are.

One alternative is to leave it to subclasses, since both combined rects are protected and can be overwritten. But ReelRects is not virtual, so a subclass has no hook at the moment the array arrives and would have to patch the values at some later point. It would also have to remember the second rect. Another alternative is a virtual method that builds the combined rect, but then every game with spaced reels writes the same loop. A switch covers the need with one assignment.

Spacing could also be handled by a gap value added to the width formula. That fixes the first example but not the second, and it asks the game to repeat something its rects already state. Bounds need no extra number and cannot disagree with the rects.

Order matters here. A subclass may well set the option in its constructor, before any rects exist, while other code could set it after the layout has been supplied. If the option only took effect inside the ReelRects setter, the second case would silently do nothing. So the derivation moves into a private method, UpdateCombinedReelRects, which both setters call. The option's setter skips the call while reelRects is null, because before the layout arrives there is nothing to measure, and the later ReelRects assignment picks the option up.

The scaling point stays derived from combinedReelRect in one shared statement after the two ways of measuring. That keeps its documented meaning, the same area seen from the centre of the bottom, true in both modes, and it means the two rects can never be measured differently. The existing code treats y+h as the bottom, and I follow the same convention when looking for the lowest edge.

An empty array throws today at reelRects[0]. The bounds loop starts from reel 0 as well, so it fails in the same way instead of returning a meaningless area. One difference is worth knowing: the present formula reads only the first and last reels, whereas bounds read all of them, so with the option on every entry has to be filled in. That is the point of the option, and the default mode keeps reading only those two.

The array is still held by reference, so moving a reel inside it later does not refresh the combined rects by itself, and the advice in the setter to assign the property again remains right. I leave that alone. The comments that need attention are the ones on combinedReelRect, which says it is set only when reelRects is set, and on ReelRects, which should point to the option that governs the measurement. The side-by-side comment moves with its formula, since it now describes one of two modes.

For the comparisons I use plain if statements on float locals, which needs no import. The rect components are probably floats already, given the f-suffixed arithmetic they take part in. The public property sits with the other properties and has an ordinary getter, so a game can check which mode it is in.

A test should pin the default first: five touching reels and the gapped set should both give w=500 with the option untouched. Then, with the option on, the gapped and uneven examples should give the values above, and the touching reels should give the same (40, 20, 500, 300) as the default. A set whose reel 0 is not the leftmost is worth having too, as that exercises the smallest x. Finally, turning the option on after assigning the rects should match turning it on before, and turning it off again should restore the side-by-side values.

@@ -18,7 +18,9 @@
 		
 		/// <summary>
 		/// A single PhantomRect defining the position of the entire reelset. This is automatically 
-		/// set when reelRects is set.
+		/// set when reelRects is set, and again when MeasureReelBounds is set after that. By default
+		/// the reels are taken to be of equal size and side by side; see MeasureReelBounds for reels
+		/// that are not.
 		/// </summary>
 		protected PhantomRect combinedReelRect;
 		
@@ -28,6 +30,13 @@
 		/// is often used to animate a scaling effect that starts at the bottom of the slot machine.
 		/// </summary>
 		protected PhantomRect combinedReelRect0Scale;
+		
+		/// <summary>
+		/// True if the combined rects are measured from the bounds of all the reels, false if the reels
+		/// are taken to be of equal size and side by side. This is set via the MeasureReelBounds
+		/// property.
+		/// </summary>
+		private bool bMeasureReelBounds;
 		
 		/// <summary>
 		/// This sprite is used for PhantomSounds (vs. sound clips).
@@ -106,6 +115,29 @@
 		} // End GPlusDeluxeControlSprite
 		
 		
+		/// <summary>
+		/// Set this to true if the reels have gaps between them or differ in size or height on screen.
+		/// The combined reel rects then enclose every reel exactly. When false (the default), the
+		/// combined rects assume reels of equal size laid side by side from reel 0.
+		/// 
+		/// This may be set before or after ReelRects.
+		/// </summary>
+		public bool MeasureReelBounds
+		{
+			get { return bMeasureReelBounds; }
+			set
+			{
+				bMeasureReelBounds = value;
+				// Before the reels are laid out there is nothing to measure; setting ReelRects will
+				// use the new value.
+				if (reelRects != null)
+				{
+					UpdateCombinedReelRects();
+				}
+			}
+		} // End MeasureReelBounds
+		
+		
 		#endregion
 		#region Methods
 		
@@ -115,6 +147,9 @@
 		/// machine) for positioning information provided by GetCompositionInfoForBaseGameSymbol and 
 		/// GetCompositionInfoForFreeSpinSymbol. This property should only be set up once, before the
 		/// Media Controller can display anything.
+		/// 
+		/// The combined reel rects are worked out from these rects in the way that MeasureReelBounds
+		/// selects.
 		/// </summary>
 		public PhantomRect[] ReelRects
 		{
@@ -123,24 +158,67 @@
 				// The array is kept by reference. Changing its elements later does not refresh the
 				// two combined rects, so set the property again after any change.
 				reelRects = value;
+				UpdateCombinedReelRects();
+			}
+		} // End ReelRects
+		
+		/// <summary>
+		/// Receives the asset map of the game; classes extending this one decide how to apply it.
+		/// </summary>
+		public virtual AssetMap NJAssetMap
+		{
+			// The base setter discards the value; only overrides can keep or use it.
+			set { /* should be up to people extending this class to duplicate the assetmap */ }
+		} // end NJAssetMap
+		
+		/// <summary>
+		/// Works out combinedReelRect and combinedReelRect0Scale from the current reelRects, in the
+		/// way that MeasureReelBounds selects.
+		/// </summary>
+		private void UpdateCombinedReelRects()
+		{
+			if (bMeasureReelBounds)
+			{
+				combinedReelRect = GetReelBounds();
+			}
+			else
+			{
 				// This assumes equal-width reels laid side by side from reel 0. Width is the first
 				// reel's width times the count, and height comes from the last reel. Example: 5
 				// reels at x=40 with w=100 give w=500. An empty array throws here.
 				combinedReelRect = new PhantomRect(reelRects[0].x, reelRects[0].y, reelRects[0].w * reelRects.Length, reelRects[reelRects.Length - 1].h);
-				// This is a zero-size rect at the horizontal centre and at y+h. Example: x=40,
-				// w=500, y=20, h=300 gives the point (290, 320).
-				combinedReelRect0Scale = new PhantomRect(combinedReelRect.x + combinedReelRect.w / 2f, combinedReelRect.y + combinedReelRect.h, 0.0f, 0.0f);
 			}
-		} // End ReelRects
-		
-		/// <summary>
-		/// Receives the asset map of the game; classes extending this one decide how to apply it.
-		/// </summary>
-		public virtual AssetMap NJAssetMap
-		{
-			// The base setter discards the value; only overrides can keep or use it.
-			set { /* should be up to people extending this class to duplicate the assetmap */ }
-		} // end NJAssetMap
+			// This is a zero-size rect at the horizontal centre and at y+h. Example: x=40,
+			// w=500, y=20, h=300 gives the point (290, 320).
+			combinedReelRect0Scale = new PhantomRect(combinedReelRect.x + combinedReelRect.w / 2f, combinedReelRect.y + combinedReelRect.h, 0.0f, 0.0f);
+		} // end UpdateCombinedReelRects
+		
+		/// <summary>
+		/// Returns the smallest rect that encloses every reel, including any gaps between them.
+		/// </summary>
+		private PhantomRect GetReelBounds()
+		{
+			// Reel 0 is the starting point, so an empty array throws here as well.
+			float fLeft = reelRects[0].x;
+			float fTop = reelRects[0].y;
+			float fRight = reelRects[0].x + reelRects[0].w;
+			float fBottom = reelRects[0].y + reelRects[0].h;
+			
+			for (int iReel = 1; iReel < reelRects.Length; iReel++)
+			{
+				PhantomRect reelRect = reelRects[iReel];
+				if (reelRect.x < fLeft)
+					fLeft = reelRect.x;
+				if (reelRect.y < fTop)
+					fTop = reelRect.y;
+				if (reelRect.x + reelRect.w > fRight)
+					fRight = reelRect.x + reelRect.w;
+				if (reelRect.y + reelRect.h > fBottom)
+					fBottom = reelRect.y + reelRect.h;
+			}
+			
+			return new PhantomRect(fLeft, fTop, fRight - fLeft, fBottom - fTop);
+		} // end GetReelBounds
 		
 		/// <summary>
 		/// This method returns a HydraSymbolCompositionInfo containing the sprite composition of
